When the survival results screen is shown immediately, the threats-cleared label and bar keep whatever they held before, so a player can see an out-of-date percentage on a screen that is meant to be in its final state. The animated reveal has a related fault: the climb can finish a step past the real share and leave a wrong percentage on display. However the screen is shown, both label and bar should end on the current share of cleared nodes, never above 100%. The pace of the climb and its starting point should stay as they are.

The header comment says SetVisible either snaps the screen to its final layout or starts the coroutine. The comment on the progress fields admits an exception: only the animated path writes to the label and bar, and the immediate path leaves them alone. The immediate branch sets the title alphas and moves on to the reward items without touching progress. A final layout that omits its main number is not final, so I treat that documented exception as the bug.

The second fault is in AnimateThreatPercentage. It computes a fixed step of a twenty-fifth of the distance, adds it to the bar's own value, and repeats while the bar is below the target. Twenty-five float additions need not sum exactly to the distance. If the sum lands a hair below the target, the loop condition still holds and a whole extra step is added. Nothing afterwards pulls the bar or label back, and the method's own comment concedes that the last step can end past the target.

How visible this is depends on the number of nodes. With 2 nodes, 1 cleared and the battle conquered, the bar starts at 0 and aims for 0.5, so each step is 0.02. If rounding causes a twenty-sixth step, the bar stops at 0.52 and the label reads "52%" instead of "50%". With 10 nodes going from 3 to 4, the step is only 0.004 and the rounded label hides the overshoot, though the bar is still off. Whether the extra step happens depends on the accumulated rounding for the particular values, which is no basis for a results screen.

For the climb I compute each position from the tick number, interpolating between the start value and the target, instead of accumulating. In the 2-node case tick 1 gives 0.02, tick 13 gives 0.26 and tick 25 gives 0.5, with no twenty-sixth tick possible. After the loop I write the target once more, so the end state no longer depends on how the loop finished. Clamping the accumulated value to the target would also remove the overshoot, but it would keep the loop's length dependent on rounding and on reading the bar back.

I keep the check that the bar is still below the target as a second loop condition. It matters if an immediate show arrives while a climb is running: that show puts the bar on the target, and the climb should then stop rather than drag it back to an interpolated value. It also means that when the start already equals the target, as in a battle that was not conquered, there are no ticks to wait through. The final write then just repeats the same share. If the bar component rounds its value to discrete steps, which I have not checked, the loop might leave early, and the final write covers that as well.

For the immediate path I read the counts from the survival mode manager, the same source the sequence uses, and write the current share directly. With 10 nodes and 4 cleared, an immediate show today leaves the label at whatever an earlier show or the scene left there; afterwards it reads "40%" and the bar sits at 0.4. I do not use the previous share here, because that is only a starting point for motion and there is no motion in this path. The new read needs the manager to be available during an immediate show, which is probably the case on a survival results screen but worth confirming.

Three places now need the share and the formatted label, so I put the division in one small helper and the paired write in another. That way the bar and the label always come from the same number, and the rounding to whole percent is stated once.

The share helper has to handle bounds. A conquered battle with a cleared count of 0 gives a previous count of -1, which today is lifted to zero, and that result stays. With zero nodes, an unguarded division in the immediate path would produce 0/0 and an undefined label, so the helper returns 0 there. At the top end, 12 cleared out of 10 in a conquered battle gives a starting label of "110%" today; capped at 1, it reads "100%". That is a deliberate difference, since a share above the whole means nothing on a progress bar.

Nothing changes for callers. SurvivalModeRewardScreenHub passes its data through SetData, whose signature is not involved, and the public label and bar fields keep their names and types. The wait between ticks is still the total time divided by the tick count. Three comments become false, though: the header's remark on when counts are read, the note on the progress fields, and the description of the climb, so I rewrite them too.

A test should pin down an immediate show with 4 of 10 nodes ending at "40%" even when the label held something else beforehand. It should run the animated climb from 0 to 1 of 2 nodes and check for "50%" and a bar at 0.5 at the end. Two more cases are worth having: zero nodes giving "0%", and an immediate show during a climb, after which the bar must not move backwards.

@@ -2,8 +2,8 @@
  * Plays the survival-mode results reveal: a title punch and body slide-in, then a threats-cleared
  * progress bar climbing from the previous share of cleared nodes to the current one, then the
  * rewards and the return button. SetData supplies the rewards and battle results that
- * DoAnimationSequence reads, while the node counts come from the survival mode manager at the time
- * the sequence runs. SetVisible either snaps the screen to its final layout or starts that
+ * DoAnimationSequence reads, while the node counts come from the survival mode manager each time
+ * the screen is shown. SetVisible either snaps the screen to its final layout or starts that
  * coroutine, and Awake starts the screen hidden.
  */
 using System;
@@ -26,8 +26,8 @@
   [SerializeField]
   private UIWidget[] bodyObjects;
   /// <summary>
-  /// Only the animated path writes to the progress label and bar; the immediate path leaves them as
-  /// they are.
+  /// Both ways of showing the screen end with the progress label and bar on the current cleared
+  /// share: the animated path climbs to it, the immediate path writes it directly.
   /// </summary>
   public UILabel threatsClearedPercentageLabel;
   public UIProgressBar threatsClearedProgressBar;
@@ -94,6 +94,10 @@
         ThirdTitle.alpha = 0;
         TitleBackground.alpha = 0;
 
+        // There is no climb here, so the label and bar go straight to the share it would end on.
+        SurvivalModeManager survivalModeManager = RalveRen.Instance.GetSurvivalModeManager();
+        ShowThreatProgress(GetClearedShare(survivalModeManager.NumNodesCleared, survivalModeManager.TotalNodes));
+
         // Reward items come from the children of rewardsRoot, not from _data.rewards.
         IUIStates[] allRewards = rewardsRoot.GetComponentsInChildren<IUIStates>();
         if (allRewards.Length > 0)
@@ -175,10 +179,8 @@
       // at 3/10, shown as "30%".
       int prevClearedNodes = _data != null && _data.battleResults != null && !_data.battleResults.Conquered ? survivalModeManager.NumNodesCleared : survivalModeManager.NumNodesCleared - 1;
 
-      // Mathf.Max keeps the start at zero or above when the subtraction gives -1.
-      float startingValue = Mathf.Max((float)prevClearedNodes / (float)totalNodes, 0.0f);
-      threatsClearedProgressBar.value = startingValue;
-      threatsClearedPercentageLabel.text = Mathf.RoundToInt(startingValue * 100.0f).ToString() + "%";
+      // GetClearedShare keeps the start at zero when the subtraction gives -1.
+      ShowThreatProgress(GetClearedShare(prevClearedNodes, totalNodes));
     }
 
     // Title punch: 2x over 0.25s, then 1.6x over 0.15s, with the background fade overlapping the
@@ -269,10 +271,32 @@
   }
 
   /// <summary>
-  /// Reads the current cleared share, then adds a fixed step of (target - start)/25 every 0.02s
-  /// while the bar is below the target. For example, start 0.3 and target 0.4 give steps of 0.004
-  /// over about 25 ticks, and the last step can end slightly past the target. If the bar already
-  /// meets the target, nothing changes. The label rounds to whole percent on each tick.
+  /// Share of the nodes that is cleared, kept between 0 and 1. Without any nodes the share is 0.
+  /// </summary>
+  private float GetClearedShare(int clearedNodes, int totalNodes)
+  {
+    if (totalNodes <= 0)
+    {
+      return 0.0f;
+    }
+
+    return Mathf.Clamp01((float)clearedNodes / (float)totalNodes);
+  }
+
+  /// <summary>
+  /// Writes one share to both the bar and the label. The label rounds to whole percent.
+  /// </summary>
+  private void ShowThreatProgress(float share)
+  {
+    threatsClearedProgressBar.value = share;
+    threatsClearedPercentageLabel.text = Mathf.RoundToInt(share * 100.0f).ToString() + "%";
+  }
+
+  /// <summary>
+  /// Reads the current cleared share, then moves the bar there in 25 equal steps, one every 0.02s.
+  /// Each position is computed from the tick number, so rounding cannot add an extra step. For
+  /// example, start 0.3 and target 0.4 give steps of 0.004. The climb stops early if the bar
+  /// already meets the target, and it always finishes by writing the target itself.
   /// </summary>
   IEnumerator AnimateThreatPercentage()
   {
@@ -280,15 +304,16 @@
       SurvivalModeManager survivalModeManager = RalveRen.Instance.GetSurvivalModeManager();
       int totalNodes = survivalModeManager.TotalNodes;
       int clearedNodes = survivalModeManager.NumNodesCleared;
-      float clearPercentage = (float)clearedNodes / (float)totalNodes;
+      float clearPercentage = GetClearedShare(clearedNodes, totalNodes);
 
       float startValue = threatsClearedProgressBar.value;
-      while (threatsClearedProgressBar.value < clearPercentage)
+      for (int tick = 1; tick <= threatPercentAnimationTicks && threatsClearedProgressBar.value < clearPercentage; tick++)
       {
-        threatsClearedProgressBar.value += (clearPercentage - startValue) / threatPercentAnimationTicks;
-        threatsClearedPercentageLabel.text = Mathf.RoundToInt(threatsClearedProgressBar.value * 100.0f).ToString() + "%";
+        ShowThreatProgress(Mathf.Lerp(startValue, clearPercentage, (float)tick / threatPercentAnimationTicks));
         yield return TimeCache.WaitForSeconds(threatPercentAnimationTime / threatPercentAnimationTicks);
       }
+
+      ShowThreatProgress(clearPercentage);
     }
 
     yield return null;
